The update progress dialog keeps its window and view model in state that outlives the call and is spread over several small helpers. If a second dialog opens while the first is still up, the first one's close signal shuts the second and leaves the first on screen. Simplify this so each dialog owns and closes only itself. Showing a single dialog must behave as before.

UpdateAndRestart creates a window and a view model, stores both in the fields _window and _viewModel, and shows the window modally. The close event takes a detour: CloseWindow passes DisposeAndClose to the dispatcher wrapper, and DisposeAndClose reads the fields back. So the fields exist only to carry two references from one method to another. The service is registered as a singleton, so every call in the program shares them. After a close, _window is cleared but _viewModel is not, and the service holds on to a disposed view model until the next call.

The sharing also gives a wrong result. ShowDialog keeps pumping messages, so a second call can run while the first dialog is open. Say the first call creates window A with view model A, and the second creates window B with view model B. If A raises its close event now, DisposeAndClose finds B in both fields: it disposes view model B, closes window B and sets _window to null. Window A stays open, and any later close event finds _window null and closes nothing. With the references held per call, A's event disposes view model A and closes window A, while B is untouched. Because the two modal loops are nested, the first call probably still returns only once B is closed as well, which is how nested dialogs work.

I make both references locals of the dispatcher callback and let the close handler capture them. A stack or a dictionary of open dialogs would also keep the pairs apart, but that adds bookkeeping to the singleton when the closure already expresses the pairing. CloseWindow and DisposeAndClose then have nothing left to do. CreateViewModel only forwards its two arguments to a constructor for a single caller, so I fold it in too. The null check on the view model goes, since the captured local is always assigned before the handler is attached.

For one dialog the order stays: subscribe, UpdateInit, ShowDialog, and on close, dispose first and then close, through the same wrapper. I still clear the window after closing it, so a repeated close event disposes the view model again but does not touch the window, as today. That also leaves one existing weakness alone: if the wrapper runs synchronously and a close arrives during UpdateInit, the window is already null when ShowDialog is reached, and the call fails with a null reference before and after. Skipping the dialog there would be a behaviour change that deserves its own decision.

The class comment describes the shared fields and the remark above ShowDialog names DisposeAndClose, so both need rewording. A test should open two dialogs through one service instance, raise the first view model's close event, and check that only the first window closes and only its view model is disposed. A second case should raise the event twice on a single dialog. Both need a UI thread, and probably some way to reach the view models the service creates.

@@ -1,8 +1,7 @@
 /*
  * Shows a modal update-progress window for a VelopackUpdater, bound to a new view model, through
- * the dispatcher wrapper. The window closes when the view model raises its close event. The window
- * and view model live in fields shared by creation and closing, so a second call replaces the
- * first call's references.
+ * the dispatcher wrapper. The window closes when the view model raises its close event. Each call
+ * owns its window and view model, so a close event only affects the dialog it belongs to.
  */
 using System;
 using Lornetec.CompareTool.CustomControls;
@@ -14,8 +13,6 @@
     {
         private readonly IDispatcherWrapper _dispatcherWrapper;
         private readonly IWindowConfigurationProvider _windowConfigurationProvider;
-        private UpdateProgressWindow _window;
-        private UpdateProgressWindowViewModel _viewModel;
 
         public UpdateProgressDialogService(IDispatcherWrapper dispatcherWrapper, IWindowConfigurationProvider windowConfigurationProvider) 
         {
@@ -26,42 +23,29 @@
         public void UpdateAndRestart(VelopackUpdater updater, Type parentWindowType = null)
         {
             _dispatcherWrapper.Run(() => {
-                _window = new UpdateProgressWindow();
-                _viewModel = CreateViewModel(updater, _windowConfigurationProvider);
+                var window = new UpdateProgressWindow();
+                var viewModel = new UpdateProgressWindowViewModel(updater, _windowConfigurationProvider);
 
-                _window.DataContext = _viewModel;
+                window.DataContext = viewModel;
 
                 if (parentWindowType != null)
                 {
-                    WindowDialogHelper.SetWindowStartupLocation(_window, parentWindowType);
+                    WindowDialogHelper.SetWindowStartupLocation(window, parentWindowType);
                 }
 
                 // Subscribed before UpdateInit, so a close raised during initialisation is
-                // handled.
-                _viewModel.CloseWindowEventHandler += CloseWindow;
+                // handled. Closing goes through the same dispatcher wrapper that created the window.
+                viewModel.CloseWindowEventHandler += (sender, e) => _dispatcherWrapper.Run(() => {
+                    // The window is cleared, so a repeated close event does not close it again.
+                    viewModel.Dispose();
+                    window?.Close();
+                    window = null;
+                });
 
-                _viewModel.UpdateInit();
-                // ShowDialog blocks this callback until DisposeAndClose closes the window.
-                _window.ShowDialog();
+                viewModel.UpdateInit();
+                // ShowDialog blocks this callback until the window is closed.
+                window.ShowDialog();
             });
-        }
-
-        private void CloseWindow(object sender, EventArgs e)
-        {
-            // Closing goes through the same dispatcher wrapper that created the window.
-            _dispatcherWrapper.Run(DisposeAndClose);
-        }
-
-        private static UpdateProgressWindowViewModel CreateViewModel(VelopackUpdater updater, IWindowConfigurationProvider windowConfigurationProvider) 
-            => new UpdateProgressWindowViewModel(updater, windowConfigurationProvider);
-
-        private void DisposeAndClose()
-        {
-            // The view model is disposed before the window closes; only _window is cleared
-            // afterwards.
-            _viewModel?.Dispose();
-            _window?.Close();
-            _window = null;
         }
     }
 }
